Resetting a count association to the user's choice or its default does more work than the result needs. ResetToUserOrDefault searches the edges of the source option value for an article option on every call, even when the value is not selected and the outcome is simply DefaultCount, or when the current count makes the selection mode irrelevant. The search also allocates each time. Resets are likely to run over many associations in one go, so please make this path cheap. The resulting counts and the way Count is assigned must stay exactly as they are.

ResetToUserOrDefault first asks whether the source is a user-selected option value, then asks whether that value sits in a single-selection article option, and only then picks a number. The second question is the costly one, because it goes through optionValue.Edges and reads edge.Source on each edge until an ArticleOption turns up. It is asked unconditionally, before the code looks at isSelected at all.

For an unselected source that work is wasted. Both branches of the outer if have the same fallback: when isSelected is false, each of them assigns DefaultCount. So the parent option is looked up and its SelectionMode compared, and then the answer is thrown away. In a configuration where most values are not chosen, which is probably the normal situation, that is the common case.

A second waste is less obvious. For a selected source the single-selection branch gives 1 and the other gives Math.Max(1, Count). When Count is 1 or lower, Math.Max also gives 1, so the two branches agree again. The selection mode can only matter when the source is selected and the count is above 1. That is the one combination in which walking the edges buys anything.

The walk itself is heavier than it has to be. It is a chain of Select, OfType and FirstOrDefault, so each call builds two iterator objects and goes through a delegate per edge, on top of whatever enumerator Edges hands out. If no edge leads to an ArticleOption, the whole edge collection is read before the method returns false. Source is also read and type-tested twice per reset, once in each private check.

I will therefore order the decisions by cost. The first test is a single pattern on Source that requires an OptionValue with UserSelected true and binds it to a local. If it fails, DefaultCount is assigned and the method returns. Next comes the count: at 1 or below, 1 is assigned and the method returns. Only what is left goes to the edge check, which chooses between 1 and the current count.

Take an unselected source with Count 3 and DefaultCount 2. Today the edges are searched and the result is 2. With the new order the first test fails and 2 is assigned without touching Edges. Now take a selected source with Count 0 inside a single-selection option. Today the search finds the option and the result is 1, while the new code sees 0 is not above 1 and assigns 1 directly. If the option allowed several selections, Math.Max(1, 0) would give 1 as well, which is why skipping the question is safe.

The remaining case still needs the walk. A selected source with Count 3 goes to 1 under a single-selection option and stays 3 otherwise, both before and after. There is no need for Math.Max any more, because at that point the count is already known to be greater than 1. Negative counts, should they ever occur, come out as 1 for a selected source in either version, since the comparison is "1 or below" and not a check for 0.

For the walk I prefer a plain foreach that returns at the first edge whose Source is an ArticleOption. That keeps the present rule precisely: only the first such edge decides, even if a later one points to an option with a different SelectionMode, and no match means false. It would be easy to write a loop that keeps looking for any single-selection parent, but that would be a different rule. The return therefore has to sit inside the type test, not behind a combined condition on SelectionMode.

I considered remembering the parent option or its selection mode on the association, and decided against it. Edges and Source belong to a graph that can probably be rewired, and SelectionMode may change too, so a stored answer would need invalidating from places this class does not control. Avoiding the question where it has no effect gets most of the gain with no state to go stale.

It is also tempting to skip the assignment when the count would not change, for instance when a selected value keeps its 3. I will leave that alone. Today every reset assigns Count once, and the setter may go through SetPropertyValue; whether that call ignores equal values would have to be checked. Conditioned action processing and the article count helper also write to Count, so listeners may well depend on its notifications. Each path in the new method still performs exactly one assignment through the property.

With the source bound in the caller, the edge check can take the OptionValue as a parameter. It no longer needs its own type test or any instance state, so it can be static. The separate IsUserSelected check then has nothing left to do, and the System.Linq import goes along with the query that needed it. Operand derives from CountAssociation, but both helpers are private, so no subclass can be calling them.

Two comments need to follow the code. The header says the reset relies on two private checks, which will no longer be true, so it should describe the cheap-first order and the one remaining check. The summary's three rules stay valid, and I will put the fallback first to match the flow. A short remark should explain when the edges are walked, otherwise someone may later "simplify" the early return at 1 without seeing what it saves.

A test should pin the results first: unselected gives DefaultCount, selected with 0 gives 1 in both kinds of option, and selected with 3 gives 1 under single selection and 3 elsewhere. A source that is not an option value should give DefaultCount, and a value with two article option parents should follow the first. If Edges can be substituted in a test, it is also worth asserting that it is not enumerated for an unselected source or for a selected one with a count of 1, and that Count is assigned once per reset.

@@ -1,12 +1,11 @@
 /*
  * Holds a count and a default count on an association, persists both in a fixed binary order, and
  * can reset the count from whether its source option value is user-selected. ResetToUserOrDefault
- * relies on the two private checks at the bottom, which inspect Source and, for an option value,
- * the article option reached through its edges.
+ * makes its decisions cheapest first and walks the edges of the option value, through the private
+ * check at the bottom, only when the article option found there can change the result.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using Cyravex.Business.ProductDefinition.Model.ConditionedActions;
 using Cyravex.Business.ProductDefinition.Model.Structure;
 using Cyravex.Runtime.Serialization;
@@ -73,18 +72,32 @@
     }
 
     /// <summary>
-    /// A selected source inside a single-selection article option sets the count to exactly 1. A
-    /// selected source elsewhere keeps the count but raises it to at least 1, so 0 becomes 1 and 3
-    /// stays 3. An unselected source falls back to DefaultCount.
+    /// An unselected source falls back to DefaultCount. A selected source inside a single-selection
+    /// article option sets the count to exactly 1. A selected source elsewhere keeps the count but
+    /// raises it to at least 1, so 0 becomes 1 and 3 stays 3.
     /// </summary>
+    /// <remarks>
+    /// The edges of the option value are walked only for a selected source with a count above 1. In
+    /// every other case the selection mode of the article option has no influence on the result.
+    /// </remarks>
     public void ResetToUserOrDefault()
     {
-        var isSelected = IsUserSelected();
-            
-        if (IsPartOfSingleSelectionNoCountArticleList())
-            Count = isSelected ? 1 : DefaultCount;
-        else
-            Count = isSelected ? Math.Max(1, Count) : DefaultCount;
+        if (Source is not OptionValue { UserSelected: true } selectedValue)
+        {
+            Count = DefaultCount;
+            return;
+        }
+
+        // At 1 or below, both rules for a selected source end at exactly 1.
+        var currentCount = Count;
+        if (currentCount <= 1)
+        {
+            Count = 1;
+            return;
+        }
+
+        // Assigned even when the count is kept, so every reset goes through the setter once.
+        Count = IsPartOfSingleSelectionNoCountArticleList(selectedValue) ? 1 : currentCount;
     }
 
     public override void Serialize(ISerializationContext context)
@@ -95,29 +108,16 @@
         context.Write(_defaultCount);
     }
 
-    private bool IsPartOfSingleSelectionNoCountArticleList()
+    private static bool IsPartOfSingleSelectionNoCountArticleList(OptionValue optionValue)
     {
-        // this has to be an option value
-        if (Source is not OptionValue optionValue) {
-            return false;
+        // Only the first edge whose source is an ArticleOption is considered; with none, the
+        // method returns false. A plain loop avoids the iterators and delegate calls of a query.
+        foreach (var edge in optionValue.Edges)
+        {
+            if (edge.Source is ArticleOption parentOption)
+                return parentOption.SelectionMode == SelectionModes.Single;
         }
 
-        // Only the first edge whose source is an ArticleOption is considered; with none, the
-        // method returns false.
-        var parentOption = optionValue.Edges
-            .Select(edge => edge.Source)
-            .OfType<ArticleOption>()
-            .FirstOrDefault();
-        
-        if (parentOption == null) {
-            return false;
-        }
-
-        return parentOption.SelectionMode == SelectionModes.Single;
-    }
-
-    private bool IsUserSelected()
-    {
-        return Source is OptionValue { UserSelected: true };
+        return false;
     }
 }
